In the search set picker, a folder row shows the same icon whether it is open or closed, so only the small expand control reveals its state. Expanded folders should be able to show their own open-folder icon, while prefabs without one keep today's look.

The row picks its icon only in SetIsFolder, which chooses between folderSprite and setSprite from its argument and then forgets that argument. SetIsExpanded passes its value to expandClickArea and never touches iconImage. So the icon cannot follow expansion: the method that knows about expansion does not know whether the row is a folder, and the other way round.

I want the view to remember both facts and derive the sprite from them in one private method that both setters call. The presenter already calls SetIsFolder and then SetIsExpanded when it fills a row, and calls SetIsExpanded again with a new value later, so it needs no change. Giving SetIsFolder a second parameter would force changes on the caller and still miss the later toggle. Setting the open sprite directly inside SetIsExpanded would put a folder icon on search sets and would be overwritten if SetIsFolder ran afterwards.

The open icon has to be optional, because existing prefabs have nothing assigned to the new serialized field and a null sprite would spoil the icon. When it is unassigned, an expanded folder falls back to folderSprite. I compare with != null rather than use the ?? operator, since Unity's own null comparison also covers unassigned object references. Someone still has to assign a sprite in the prefab before the difference appears. One small shift is that SetIsExpanded now assigns the icon too, so calling it before SetIsFolder shows setSprite until the row's type arrives; the presenter's order avoids that.

Take SetIsFolder(true) followed by SetIsExpanded(true). Today the icon stays folderSprite; with an open sprite assigned it becomes openFolderSprite, and SetIsExpanded(false) brings folderSprite back. SetIsFolder(false) with SetIsExpanded(true) gives setSprite both before and after. A test should pin down those cases, the two setters in either order, and the fallback with no open sprite assigned.

@@ -19,12 +19,16 @@
         [SerializeField] LayoutElement iconFlexElement;
         [SerializeField] Image   iconImage;
         [SerializeField] Sprite  folderSprite;
+        // Optional. Expanded folders keep folderSprite when this is not assigned.
+        [SerializeField] Sprite  openFolderSprite;
         [SerializeField] Sprite  setSprite;
         [SerializeField] DoubleClickButton doubleClickArea;
         
 
         bool isSelected = false;
         bool isSelectable = false;
+        bool isFolder = false;
+        bool isExpanded = false;
 
         public event Action OnClick;
         public event Action OnExpandClick;
@@ -81,12 +85,25 @@
 
         public void SetIsFolder(bool value)
         {
-            iconImage.sprite = value ? folderSprite : setSprite;
+            isFolder = value;
+            UpdateIcon();
         }
 
         public void SetIsExpanded(bool value)
         {
+            isExpanded = value;
             expandClickArea.SetState(value);
+            UpdateIcon();
+        }
+
+        void UpdateIcon()
+        {
+            // The icon depends on both the row type and the expansion state, so either setter
+            // refreshes it.
+            if (isFolder && isExpanded && openFolderSprite != null)
+                iconImage.sprite = openFolderSprite;
+            else
+                iconImage.sprite = isFolder ? folderSprite : setSprite;
         }
 
         public void SetIsExpandable(bool value)
